After the platform pay callback, the recharge shop's connecting spinner is meant to stay up for 30 seconds when the server sends no confirmation. It disappears after about three, so a player whose payment is still being confirmed is told nothing and may try again. Make the wait last the full 30 seconds, unaffected by local time shifts, and do not let a device clock set back stretch it far beyond that. Closing the recharge frame during the wait should also take the spinner down, since nothing is left to close it afterwards. Server confirmation should keep closing it at once.

The spinner's life is governed by StartConnectTime. PlatformRechargeCallBack calls ConnectingFrame.StartConnect and stores the current tick count. From then on a nonzero value means a payment is pending. Two things bring it back to zero: ServerRechargeCallBack, and the check in Update once enough time has passed. The remark beside the field asks for an automatic close after 30 seconds, and so does the one beside the comparison.

The comparison does not deliver that. It tests the difference against 30 * 1000 * 1000, which is 30,000,000. DateTime ticks are 100 nanoseconds each, so one second is 10,000,000 of them and the threshold is three seconds. The number looks like a microsecond count applied to a tick value. The comment above it even states the unit correctly, yet the product is short by a factor of ten.

Take a confirmation that needs eight seconds. Under the present lines, at five seconds the difference is 50,000,000, which is above 30,000,000, so the spinner has already gone and the player sees an idle shop while the payment is in flight. With a limit of 300,000,000, the same 50,000,000 is below it, the spinner stays, and the server's reply closes it at eight seconds. If no reply comes, the first Update past 30 seconds closes it.

I could just add another factor of ten, but a bare product is how the unit slipped in the first place. TimeSpan.TicksPerSecond is a long constant in the standard library, so a limit written as 30 times that value says both the duration and the unit, and the arithmetic stays in long. I keep the strict greater-than comparison, as there is no reason to move the boundary.

Making the wait ten times longer makes the source of the time matter more. DateTime.Now is local time, so a daylight saving change or a new time zone during the wait shifts the difference by a whole hour in either direction. UtcNow has no such jumps. The stamp and the comparison must switch together, because mixing the two would put the zone offset into the elapsed time. StartConnectTime stays a public static long with zero meaning idle, which is all the existing recharge test relies on when it waits for a nonzero value.

UTC still follows the device clock if someone sets it back. Suppose that happens ten seconds into the wait, by one hour. The present subtraction goes negative by roughly 35,900,000,000 ticks, and the spinner stays until the clock has caught up, almost an hour later. I want Update to notice that now is earlier than the stamp and to take now as the new start. The player then waits about 40 seconds in total. Closing at once would be simpler, but a correction of a few milliseconds just after the callback would then kill a healthy wait. A clock moved forward can still end the wait early; I accept that, since it leaves nobody stuck.

The other gap is closing the frame. UnRegister only asks guiMgr to drop "Recharge" and leaves StartConnectTime as it is. After that, Update presumably stops being called, so the timeout cannot fire. The server path does not help either: MsgPayment calls ServerRechargeCallBack only when RechargeFrame.Instance is not null, and Instance is probably cleared when the frame is unregistered. The spinner then hangs until the shop is opened again. A longer wait makes that case easier to hit, so the two belong together.

I put that cleanup in UnRegister, not in the event teardown. UnRegister is the deliberate way out, and running before UnRegisterFrame keeps it clear of whatever guiMgr does while removing a frame. It also leaves a plain repeat of Register during a wait alone. It has to be conditional on a nonzero stamp, because ConnectingFrame is probably shared with other requests, and closing an idle shop must not take down a spinner it did not start. Whether some path removes the frame without going through UnRegister still has to be checked.

That gives three places that close the spinner and zero the stamp, so a small private static method holds the pair. ServerRechargeCallBack must call it without a condition, since today it calls EndConnect even when the stamp is already zero, and I do not want to alter that. One order remains as it is: if the confirmation arrives before the pay callback, the spinner starts with no reply to come and runs to the timeout, which will now be the full 30 seconds.

A test should set StartConnectTime to UtcNow minus five seconds, run Update and expect the stamp unchanged, then do the same with 31 seconds and expect zero. A stamp an hour in the future should come back to roughly now, not zero. Calling UnRegister with a pending stamp should leave zero and no spinner, and calling it with zero should not touch ConnectingFrame. The confirmation path should still clear the stamp immediately.

@@ -1,7 +1,8 @@
 /*
  * Drives the recharge shop. RechargeFrame fills the shop grid from the recharge table and the
  * player's VIP data, and opens a purchase box when an item is clicked. It also shows a connecting
- * spinner between the platform pay callback and either the server's reply or a timeout.
+ * spinner from the platform pay callback until the server's reply, a 30-second timeout or the
+ * closing of the frame, whichever comes first.
  * RechargeTapFrame is the tabbed container registered under the "WinTap" name. Its Init builds two
  * tabs and selects the recharge tab, which registers RechargeFrame, copies MsgPayment.moneyStatus
  * into FirstRechareMap and only then calls open(), because open and recharge read that map to pick
@@ -28,6 +29,12 @@
         // unregister the frame
         public static void UnRegister()
         {
+            // Once the frame is gone, neither Update nor the server's reply closes the spinner, so
+            // a wait that is still pending ends here. Without one, the spinner is left alone.
+            if (StartConnectTime != 0)
+            {
+                EndRechargeConnect();
+            }
             App.game.guiMgr.UnRegisterFrame("Recharge", false);
         }
 
@@ -85,17 +92,25 @@
             {
                 return;
             }
-            // Shows the spinner and stamps the start time in ticks; a nonzero StartConnectTime is
-            // what lets Update close the spinner if ServerRechargeCallBack never runs.
+            // Shows the spinner and stamps the start time in UTC ticks; a nonzero StartConnectTime
+            // is what lets Update close the spinner if ServerRechargeCallBack never runs.
             ConnectingFrame.StartConnect(string.Empty);
-            StartConnectTime = DateTime.Now.Ticks;
-        }
-
-        /// <summary>
-        /// Runs when the server confirms the payment; resetting StartConnectTime to 0 also stops
-        /// the timeout check in Update.
+            StartConnectTime = DateTime.UtcNow.Ticks;
+        }
+
+        /// <summary>
+        /// Runs when the server confirms the payment, whether or not the wait has timed out.
         /// </summary>
         public void ServerRechargeCallBack()
+        {
+            EndRechargeConnect();
+        }
+
+        /// <summary>
+        /// Closes the spinner; resetting StartConnectTime to 0 also stops the timeout check in
+        /// Update.
+        /// </summary>
+        private static void EndRechargeConnect()
         {
             ConnectingFrame.EndConnect();
             StartConnectTime = 0;
@@ -118,10 +133,15 @@
         }
 
         /// <summary>
-        /// Zero means no pending payment; any other value is a DateTime.Now.Ticks stamp. It is
+        /// Zero means no pending payment; any other value is a DateTime.UtcNow.Ticks stamp. It is
         /// static, so it is shared by every instance.
         /// </summary>
         public static long StartConnectTime = 0;//开始转菊花的时间 后台要求30s后若没有通知则自动关闭
+
+        /// <summary>
+        /// How long the spinner waits for the server, in DateTime ticks.
+        /// </summary>
+        private const long ConnectTimeoutTicks = 30 * TimeSpan.TicksPerSecond;//30秒
 
         //open UI
         public override void Start()
@@ -139,12 +159,18 @@
             base.Update();
             if (StartConnectTime != 0)
             {
-                // The elapsed time is measured in DateTime ticks (100-nanosecond units). Past the
-                // threshold the spinner is closed and the stamp is reset, so the check fires once.
-                if (DateTime.Now.Ticks - StartConnectTime > 30 * 1000 * 1000)//30秒
-                {
-                    ConnectingFrame.EndConnect();
-                    StartConnectTime = 0;
+                long now = DateTime.UtcNow.Ticks;
+                if (now < StartConnectTime)
+                {
+                    // The device clock was set back; the wait restarts from the new time, so it
+                    // cannot last until the clock catches up with the old stamp.
+                    StartConnectTime = now;
+                }
+                else if (now - StartConnectTime > ConnectTimeoutTicks)
+                {
+                    // Past the timeout the spinner is closed and the stamp is reset, so the check
+                    // fires once.
+                    EndRechargeConnect();
                 }
             }
             if (lastDiaminds != App.game.localUserData.Diaminds_Blue)
